The two lookups keyed by an integer id, fetching a transfer-in record and counting transfer-in records for a transfer acceptance record, send any value to the service. A zero, which is the default of an unset int, or a negative id still becomes a GET request, and the caller gets back whatever the server makes of it. Such ids cannot name a stored record. Both calls should instead reject a non-positive id at once with a clear argument error that names the parameter, so a missing id is caught where it happens. The search, save and receive calls keep their behaviour.

The client has two methods that take a bare int and pass it straight into a URL template: `GetObjectById(int id)` and `GetTransferReceiveCountByTransferId(int transfereeId)`. In both, the value is handed to `HttpClient.GetForObject` together with the templated path built by `Method(...)`. Neither method looks at the value first. Whatever int arrives, including 0 and negative numbers, is formatted into the query string and sent.

This matters because an int parameter can never be null. When a caller forgets to set an id, for example a DTO field that was never filled or a parse that fell back to the default, the value is silently 0. The client then makes a real round trip, and the caller gets a `ResultTDto` whose meaning is unclear. It is probably an empty or failed result for `GetObjectById`. For the count, it is probably a plausible-looking 0. That last case is the more dangerous one. A count of 0 for a transfer acceptance record that was never specified looks exactly like "no transfer-in records yet". Any decision built on it, such as whether a receive may go ahead, would then rest on garbage. Record ids are probably assigned by the service starting at 1, so a value of 0 or below cannot match anything stored.

I want each of these two methods to check its argument before building the request. A non-positive value should throw `ArgumentOutOfRangeException` carrying the parameter name and the offending value. An exception fits the file's existing style of error handling better than the alternatives. The file does no error handling of its own and simply returns what `HttpClient` gives it, so throwing a standard argument exception is the least surprising signal. I could instead return a failed `ResultTDto`, which would look more in keeping with the return type. But I would have to build one by hand, and nothing in this class constructs a `ResultTDto` directly. I would be guessing at its members, and a hand-made failure result could be mistaken for a genuine server reply. A thrown argument error is unambiguous about where the fault lies.

The check is identical for both ids, so I put it in one private static helper that takes the value and the parameter name. Each method calls it with `nameof(id)` or `nameof(transfereeId)`, so the exception's `ParamName` matches the public parameter exactly. The helper stays private because no caller needs to call it. The class's public surface stays the same: the same method names, signatures and return types. `ArgumentOutOfRangeException` lives in `System`. I add `using System;` rather than rely on implicit global usings, which this project may or may not enable.

The other three methods are left alone on purpose. `GetObjectListBySearch`, `Save` and `ReceiveTransferCustomer` take DTOs whose contents the service validates. Checking them here would mean guessing at their fields, and a plain null check on them is not what this task is about. The file header describes the count lookup as keyed by the id of the transfer acceptance record. I extend that sentence to say that both id-keyed lookups now reject non-positive ids before any request is made, so the overview stays true. Each method's XML doc also gains an `<exception>` entry, so the new behaviour shows up in IntelliSense for callers.

As for edge cases, the bound is `value <= 0`. So 1 passes, and so does `int.MaxValue`, which is a valid if unlikely id that only the server can judge. 0 fails, and so do -1 and `int.MinValue`. The check runs before `Method(...)` and `HttpClient` are touched. For an invalid id, no request is built and none is sent. For a valid id, the call path is exactly what it is today, with the same template, the same argument and the same return value.

Here is one example. `GetObjectById(0)` today issues a GET to the `GetObjectById?id={id}` path with 0 bound in and returns the deserialized `ResultTDto<CustomerTransferReceiveDto>` from the server. With the check, it throws `ArgumentOutOfRangeException` whose `ParamName` is "id" and `ActualValue` is 0, and no HTTP call happens. Here is another. `GetTransferReceiveCountByTransferId(-3)` today sends `transfereeId=-3` and returns whatever count the service produces. With the check, it throws with `ParamName` "transfereeId" and `ActualValue` -3. `GetTransferReceiveCountByTransferId(42)` behaves exactly as before.

Tests should pin down both sides of the boundary for each method. 0 and a negative value should throw `ArgumentOutOfRangeException` with the right `ParamName`, and a positive id should still reach the service. The existing tests obtain the client through `Portal.Client<CustomerTransferReceiveClient>()`, and that keeps working unchanged. A test for the invalid case does not even need a reachable service, because the throw comes before any network activity. That makes it cheap to add next to the existing customer tests. Any caller that today passes 0 on purpose, expecting a count of 0 back, will now get an exception. That is the intended change, and such a call was relying on an id that cannot exist.

@@ -2,8 +2,10 @@
  * Client for the CustomerTransferReceive service. It reads, searches and saves transfer-in records
  * and performs the receive step. Save and ReceiveTransferCustomer both post a DTO and return
  * EntityDto, but they call different actions with different DTO types. A count lookup, keyed by
- * the id of the transfer acceptance record, is sent as a GET.
+ * the id of the transfer acceptance record, is sent as a GET. Both id-keyed lookups reject an id
+ * of zero or below with an ArgumentOutOfRangeException before any request is made.
  */
+using System;
 using JALNOREL.Portal.Contract;
 using JALNOREL.Portal.Contract.PostDto;
 using JALNOREL.Portal.Contract.QueryDto;
@@ -28,8 +30,11 @@
         /// </summary>
         /// <param name="id">编号</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">编号小于或等于0</exception>
         public ResultTDto<CustomerTransferReceiveDto> GetObjectById(int id)
         {
+            EnsurePositiveId(id, nameof(id));
+
             // Binds id into the {id} placeholder and returns the record inside a ResultTDto.
             return HttpClient.GetForObject<ResultTDto<CustomerTransferReceiveDto>>(Method("GetObjectById?id={id}"), id);
         }
@@ -77,14 +82,34 @@
         /// </summary>
         /// <param name="transfereeId">转移受理鉴定表的id</param>
         /// <returns>转入申请记录</returns>
+        /// <exception cref="ArgumentOutOfRangeException">转移受理鉴定表的id小于或等于0</exception>
         public ResultTDto<int> GetTransferReceiveCountByTransferId(int transfereeId)
         {
+            // An unset id would otherwise come back as a misleading count of zero records.
+            EnsurePositiveId(transfereeId, nameof(transfereeId));
+
             // The reply type is ResultTDto<int>, so only the number of transfer-in records comes
             // back, not the records themselves. transfereeId fills the placeholder of the same
             // name.
             return HttpClient.GetForObject<ResultTDto<int>>(Method("GetTransferReceiveCountByTransferId?transfereeId={transfereeId}"), transfereeId);
         }
 
+        /// <summary>
+        /// 校验编号必须为正数
+        /// </summary>
+        /// <param name="value">待校验的编号</param>
+        /// <param name="paramName">参数名称</param>
+        /// <exception cref="ArgumentOutOfRangeException">编号小于或等于0</exception>
+        private static void EnsurePositiveId(int value, string paramName)
+        {
+            // Zero (the default of an unset int) and negative values cannot name a stored record,
+            // so they are rejected before a request is built.
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "编号必须大于0");
+            }
+        }
+
 
     }
 }
